A route section records which kinds of travel it is open to and its limits on axle weight, height, width, length, track gauge and electrification, but nothing answers the question those values exist for: can this vehicle use this section? Each caller has to compare nullable values itself, and an unstated limit easily passes for a clear road or a refusal. Let a section give a yes, no or not-known answer for a described vehicle, and name what bars it and what is unstated. A vehicle exactly at a limit fits. Document the fields accordingly. Existing implementers must keep compiling unchanged.

The contract describes one section of a route through plain nullable properties: mode flags such as IsRoadway and IsRailway, measures such as Height and Width, and rail details such as TrackGauge and IsElectrified. The region for interface member methods is empty, so the contract carries data only. Every question about a section is left to whoever holds one.

The question that matters most for these values is whether a given vehicle can pass. I know that the freight transport type holds its section as a nullable ITravelRoutePath, so freight code is the natural asker, and it reaches the section through the interface rather than through a concrete class.

The trap is the nullability. The comment on IsElectrified already says that null means not stated rather than not electrified, but the measures say nothing of the kind. In C#, comparing a decimal with a null decimal? gives false in either direction. A caller who writes vehicle height less than or equal to Height refuses the vehicle when the limit is missing, and one who writes greater than Height as the refusal test lets it through. Both look reasonable and they disagree.

Take a road section with IsRoadway true, Height 4.2 and Width null, and a lorry 4.0 high and 2.55 wide. Today 2.55 <= Width is false, and so is 2.55 > Width, so the answer depends on which way round the caller wrote the test. With the new members the mode is met, the height is met because 4.0 is within 4.2, and the width is undecided. GetBarriers is empty, GetUnstatedLimits holds Width, and IsPassableFor returns null.

A second case shows how a refusal and a gap combine. A section has IsRailway true, TrackGauge 1676 and IsElectrified null, and the train runs on 1600 and needs electrification. GetBarriers holds TrackGauge, GetUnstatedLimits holds IsElectrified, and IsPassableFor returns false. A stated obstacle settles the matter whatever else is missing, so false wins over null, and true is given only when every point asked about is stated and met.

I put the answer on the interface as methods with bodies. Abstract members would break every implementing type, and at least one other type names this interface among its bases. Default bodies need C# 8 and a runtime that supports them. The explicit public modifiers on these interface members already need that language version, so the project is probably there, but the target framework still has to be checked.

An extension class would also avoid breaking implementers, but the rule about what a null flag or limit means belongs beside those fields, and a default body still lets an implementing type with better knowledge supply its own answer. The cost is that a variable typed as the concrete class has to be converted to ITravelRoutePath before the call. For the freight type, whose property already has the interface type, that costs nothing.

I choose methods over computed properties on purpose. A serializer that walks the properties of an interface-typed value could pick up a new readable property and change what goes over the wire. Methods stay out of that, and the stored properties keep their names, types and accessors.

The vehicle needs a small type of its own, because a long row of decimals in a call invites swapped arguments. TravelRouteVehicle takes its TravelRouteMode in the constructor, so nobody asks about a roadway by accident through a default enum value. The other measures are optional, and one left null is not asked about. That suits a walker or a cyclist, for whom only the mode matters, and it makes the answer exactly as wide as the question. It also means that a freight caller who forgets the height gets no warning, so the comment on the type has to say so.

Mode is always checked, through the one flag that belongs to it. I do not infer anything from the other flags: a section with IsRailway true and IsRoadway null is not known to be closed to road vehicles, it merely does not say. Several flags may be true at once, and each is read independently. An enum value outside the seven gets an ArgumentOutOfRangeException rather than a quiet null, since that is a caller's mistake and not a gap in the data.

Weight needs care. The comment on Capacity leaves the unit open between kilograms and tonnes, and I cannot settle that from here without reinterpreting stored values. Leaving weight out would make a positive answer hollow for freight, so the axle load is compared like for like, and both comments say that it must be in the unit the section is recorded in. Height, width and length are in metres on both sides. All four are maxima, so a value equal to the limit fits.

Track gauge is different in kind: it is something to match and not a ceiling, so it is compared for equality. The present comment, less than 1,600 or greater than or less than 1,676, gives no usable rule, and I replace it with the unit and the matching rule. Decimal equality ignores trailing zeros, so 1676 and 1676.0 agree. Electrification is asked about only when the vehicle needs it. MaxSpeed stays out because a faster vehicle can slow down, and Depth and VerticalDrop stay out because their meaning for a vehicle is not clear enough to refuse one on; the comment on IsPassableFor names all three.

One private method gathers every point as a name with a met, not met or unknown result, and the public methods only filter it. That way the refusal list, the gap list and the overall answer cannot drift apart. The names come from nameof on the section's own properties, so a caller can connect each one to the field that needs attention. A null vehicle throws ArgumentNullException from all three public methods, because each goes through that same gathering step.

Tests should use a minimal implementing type held as ITravelRoutePath. They should pin a height equal to the limit as passing and one slightly above as barred, a missing limit as null with its name listed, and a barrier together with a gap as false. Each mode should be checked against its own flag with the others left null, so that a mismatched pair in the switch shows up. A vehicle with only a mode should return true on a section that states that flag and nothing else, and a gauge that is smaller than the track should be refused just as a larger one is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zennovik.Core.Domain.Contracts;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Interfaces;
@@ -6,6 +8,46 @@
 
 namespace Zennovik.Core.Domain
 {
+    /// <summary>
+    /// The ways of travelling that a route section states a flag for
+    /// </summary>
+    public enum TravelRouteMode
+    {
+        Roadway,
+        Cycleway,
+        Footway,
+        Bridleway,
+        Railway,
+        Waterway,
+        Airway
+    }
+
+    /// <summary>
+    /// The vehicle (or traveller) that a route section is checked against.
+    /// A measure left null is not asked about, so state every one that matters.
+    /// </summary>
+    public sealed class TravelRouteVehicle
+    {
+        public TravelRouteVehicle(TravelRouteMode mode)
+        {
+            Mode = mode;
+        }
+
+        public TravelRouteMode Mode { get; }
+        /// <summary>Weight on an axle assembly, in the unit the section's Capacity is recorded in</summary>
+        public decimal? AxleLoad { get; set; }
+        /// <summary>Height (M)</summary>
+        public decimal? Height { get; set; }
+        /// <summary>Width (M)</summary>
+        public decimal? Width { get; set; }
+        /// <summary>Length (M)</summary>
+        public decimal? Length { get; set; }
+        /// <summary>Track gauge in millimetres, for rolling stock</summary>
+        public decimal? TrackGauge { get; set; }
+        /// <summary>True when the vehicle can only run on an electrified section</summary>
+        public bool NeedsElectrification { get; set; }
+    }
+
     public interface ITravelRoutePath :
         // Domain entities
         IMainSubCategoryBaseEntityBase,
@@ -29,6 +71,42 @@
         IEmployeeBase
     {
         #region Interface Member Methods
+        /// <summary>
+        /// Whether the vehicle can use this section: false when a stated flag or limit bars it,
+        /// null when nothing bars it but something it depends on is not stated, otherwise true.
+        /// MaxSpeed, Depth and VerticalDrop are not weighed.
+        /// </summary>
+        public bool? IsPassableFor(TravelRouteVehicle vehicle)
+        {
+            if (GetBarriers(vehicle).Count > 0)
+            {
+                return false;
+            }
+
+            return GetUnstatedLimits(vehicle).Count > 0 ? (bool?)null : true;
+        }
+
+        /// <summary>
+        /// Names of the properties of this section that bar the vehicle
+        /// </summary>
+        public IReadOnlyList<string> GetBarriers(TravelRouteVehicle vehicle)
+        {
+            return CheckVehicle(vehicle)
+                .Where(check => check.IsMet == false)
+                .Select(check => check.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the properties the vehicle depends on that this section does not state
+        /// </summary>
+        public IReadOnlyList<string> GetUnstatedLimits(TravelRouteVehicle vehicle)
+        {
+            return CheckVehicle(vehicle)
+                .Where(check => check.IsMet == null)
+                .Select(check => check.Name)
+                .ToList();
+        }
         #endregion
 
         #region Concrete Properties
@@ -128,19 +206,24 @@
         /// </summary>
         public int? MaxSpeed { get; set; }
         /// <summary>
-        /// Capacity refers to the maximum capacity (KG's or t) Weight that can be supported on an axle assembly
+        /// Capacity refers to the maximum weight that can be supported on an axle assembly.
+        /// The unit (KG's or t) is not fixed here, so compare it only with a load in the same unit.
+        /// Null means not stated rather than unlimited.
         /// </summary>
         public int? Capacity { get; set; }
         /// <summary>
-        /// Height refers to the maximum height (M) vehicles on a route
+        /// Height refers to the maximum height (M) of a vehicle on this section, the limit included.
+        /// Null means not stated rather than unlimited.
         /// </summary>
         public decimal? Height { get; set; }
         /// <summary>
-        /// Width refers to the maximum width (M) for vehicles on a particular route
+        /// Width refers to the maximum width (M) of a vehicle on this section, the limit included.
+        /// Null means not stated rather than unlimited.
         /// </summary>
         public decimal? Width { get; set; }
         /// <summary>
-        /// Length refers to the maximum length (M) under which vehicles are allowed to operate on a route
+        /// Length refers to the maximum length (M) of a vehicle on this section, the limit included.
+        /// Null means not stated rather than unlimited.
         /// </summary>
         public decimal? Length { get; set; }
         /// <summary>
@@ -152,7 +235,8 @@
         /// </summary>
         public decimal? VerticalDrop { get; set; }
         /// <summary>
-        /// Gauge less than 1,600-mm-wide track or greater than or less than 1,676 mm
+        /// Track gauge in millimetres, such as 1,600 mm or 1,676 mm; rolling stock has to match it exactly.
+        /// Null means not stated.
         /// </summary>
         public decimal? TrackGauge { get; set; }
         /// <summary>
@@ -173,25 +257,26 @@
         public bool? IsLighting { get; set; }
         /// <summary>
         /// Nullable, so null means not stated rather than not electrified.
+        /// Only a stated false bars a vehicle that needs electrification.
         /// </summary>
         public bool? IsElectrified { get; set; }
         /// <summary>Tolls Collable - these are fees collected by an authority that must be paid when traveling on a route/section</summary>
         public bool? IsToll { get; set; }
         /// <summary>Locks For Boats</summary>
         public bool? IsLocks { get; set; }
-        /// <summary>Land transport is broadly divided into three categories - Roadways, Waterways and Railways. Roadways primarily consists of traffic roads</summary>
+        /// <summary>Open to road traffic. More than one mode flag may be true; null means not stated rather than closed</summary>
         public bool? IsRoadway { get; set; }
-        /// <summary>Roadways primarily consists of Bikes</summary>
+        /// <summary>Open to bikes; null means not stated rather than closed</summary>
         public bool? IsCycleway { get; set; }
-        /// <summary>walks</summary>
+        /// <summary>Open to walkers; null means not stated rather than closed</summary>
         public bool? IsFootway { get; set; }
-        /// <summary>horse path</summary>
+        /// <summary>Open to horses; null means not stated rather than closed</summary>
         public bool? IsBridleway { get; set; }
-        /// <summary>Railways refer to rail transport via trains</summary>
+        /// <summary>Open to trains; null means not stated rather than closed</summary>
         public bool? IsRailway { get; set; }
-        /// <summary>Waterways refer to the use of rivers and lakes or the sea via ships and boats for transport.</summary>
+        /// <summary>Open to ships and boats on rivers, lakes or the sea; null means not stated rather than closed</summary>
         public bool? IsWaterway { get; set; }
-        /// <summary>Airways include air transport via helicopters, airplanes and spaceships.</summary>
+        /// <summary>Open to helicopters, airplanes and spaceships; null means not stated rather than closed</summary>
         public bool? IsAirway { get; set; }
         /// <summary>Intermodal refer to when one ore more modes of transport are used together to travel one route such as:</summary>
         public bool? IsIntermodalRoute { get; set; }
@@ -234,6 +319,70 @@
         public Guid? PrivacyPolicyId { get; set; }
         #endregion
 
+        #region Vehicle Check Helpers
+        /// <summary>
+        /// Every point the vehicle depends on, by property name: met, not met, or null when not stated
+        /// </summary>
+        private List<(string Name, bool? IsMet)> CheckVehicle(TravelRouteVehicle vehicle)
+        {
+            if (vehicle == null)
+            {
+                throw new ArgumentNullException(nameof(vehicle));
+            }
+
+            var checks = new List<(string Name, bool? IsMet)> { CheckMode(vehicle.Mode) };
+            if (vehicle.AxleLoad.HasValue)
+            {
+                checks.Add((nameof(Capacity), IsWithin(vehicle.AxleLoad.Value, Capacity)));
+            }
+            if (vehicle.Height.HasValue)
+            {
+                checks.Add((nameof(Height), IsWithin(vehicle.Height.Value, Height)));
+            }
+            if (vehicle.Width.HasValue)
+            {
+                checks.Add((nameof(Width), IsWithin(vehicle.Width.Value, Width)));
+            }
+            if (vehicle.Length.HasValue)
+            {
+                checks.Add((nameof(Length), IsWithin(vehicle.Length.Value, Length)));
+            }
+            if (vehicle.TrackGauge.HasValue)
+            {
+                // A gauge has to match; it is not an upper limit
+                checks.Add((nameof(TrackGauge),
+                    TrackGauge.HasValue ? vehicle.TrackGauge.Value == TrackGauge.Value : (bool?)null));
+            }
+            if (vehicle.NeedsElectrification)
+            {
+                checks.Add((nameof(IsElectrified), IsElectrified));
+            }
+
+            return checks;
+        }
+
+        private (string Name, bool? IsMet) CheckMode(TravelRouteMode mode)
+        {
+            return mode switch
+            {
+                TravelRouteMode.Roadway => (nameof(IsRoadway), IsRoadway),
+                TravelRouteMode.Cycleway => (nameof(IsCycleway), IsCycleway),
+                TravelRouteMode.Footway => (nameof(IsFootway), IsFootway),
+                TravelRouteMode.Bridleway => (nameof(IsBridleway), IsBridleway),
+                TravelRouteMode.Railway => (nameof(IsRailway), IsRailway),
+                TravelRouteMode.Waterway => (nameof(IsWaterway), IsWaterway),
+                TravelRouteMode.Airway => (nameof(IsAirway), IsAirway),
+                _ => throw new ArgumentOutOfRangeException(nameof(mode))
+            };
+        }
+
+        private static bool? IsWithin(decimal value, decimal? limit)
+        {
+            // A plain comparison with a null limit would give false, not "not stated"
+            return limit.HasValue ? value <= limit.Value : (bool?)null;
+        }
+        #endregion
+
         #region Un-Implemented Interface
         #endregion
     }
